A recorded product info can reference sections by ID that none of the operation's meters has. Those references currently drop out silently: the section list simply comes back shorter, and a consumer cannot tell an incomplete match from a complete one. Let consumers read which referenced section IDs were not matched, so that incomplete logs can be noticed. The existing section list and the XML must stay as they are.

For each section reference the present code walks the meters, asks FindSection for a section with the referenced ID and adds it to _sections when one is found and not already there. When no meter has that ID, the condition is false every time and nothing else happens. Sections then hands out _sections as it is. A reader of that property sees only what matched, and to learn what did not it would have to go back to the raw _SectionRef array and compare the IDs itself.

Take references to sections 1, 2 and 7 where the meters have only 1 and 2. Today Sections holds two entries and nothing on the properties around it says that 7 was asked for. With the new property Sections still holds the same two entries, and the list of missing IDs holds 7. If the references are 7 and 7 again, the missing list holds a single 7, because a repeated reference says nothing new about the log. When every reference matches, or there is no _SectionRef array at all, the list is empty rather than null, so a consumer can loop over it directly.

I could record the misses inside the matching loop, but that needs a flag across the meters and a second private list kept in step with _sections. It would also add state to an object that may be serialized in ways other than XML. The answer already follows from what the object holds: an ID is missing exactly when the array names it and _sections has no section with it. So I work it out on demand, using the same FindSection on _sections. Throwing on a miss is no option either, since logs that load today with a partial match would stop loading.

Working it out on demand has one consequence that belongs in the documentation: until references are resolved, _sections is empty and every referenced ID counts as missing. The same holds if resolution finds no meters to search, which is the right reading there. Each read builds a fresh list, so changing the returned list does not affect the object. The property carries XmlIgnore like its neighbours, so the XML does not gain an element. The initial block operation calls SetReferences with its Meters right after casting its item, and that call keeps its form and its effect. Whether the interface consumers use should also offer the missing IDs still has to be checked; I leave it alone here.

A test should resolve references 1, 2 and 7 against meters with sections 1 and 2, and expect two sections and a missing list of just 7. It should also cover a repeated unknown ID, a full match, an absent array, and an ID that only the second of two meters has, which must not be reported. Reading the list before resolution pins down the documented early state.

@@ -113,6 +113,13 @@
 
         [XmlIgnore] public bool IsInUse { get { return _inUse; } }
         [XmlIgnore] public IList<ISection> Sections { get { return _sections; } }
+
+        /// <summary>
+        /// IDs of the referenced sections that are not in <see cref="Sections"/> because no meter has them,
+        /// each listed once, in the order of the references. Until the references are set, this is every referenced ID.
+        /// </summary>
+        [XmlIgnore] public IList<int> MissingSectionIDs { get { return FindMissingSectionIDs(); } }
+
         [XmlIgnore] public bool HasMapColor { get { return _mapColorSpecified; } }
         [XmlIgnore] public RcdColor MapColor { get { return RcdColorTable.GetColor(_mapColor); } }
         [XmlIgnore] public IBrandedEntity Product { get { return _product; } }
@@ -132,6 +139,7 @@
                 {
                     foreach (IMeter meter in meters)
                     {
+                        // An ID that no meter has is not an error here; MissingSectionIDs reports it.
                         ISection section = FindSection(meter.Sections, sectionRef.idRef);
                         if (section != null && !_sections.Contains(section))
                         {
@@ -140,6 +148,23 @@
                     }
                 }
             }
+        }
+
+        private IList<int> FindMissingSectionIDs()
+        {
+            List<int> missing = new List<int>();
+            if (_SectionRef != null)
+            {
+                foreach (RecordedOperationTypeProductInfoSectionRef sectionRef in _SectionRef)
+                {
+                    int id = sectionRef.idRef;
+                    if (FindSection(_sections, id) == null && !missing.Contains(id))
+                    {
+                        missing.Add(id);
+                    }
+                }
+            }
+            return missing;
         }
 
         private static ISection FindSection(IList<ISection> sections, int id)
